Loading an embedded input configuration that holds more filter groups than the controller has goes wrong. The larger filter count is turned down without a word, only as many entries are read as there were before, and the latch is then filled from bytes that belong to a filter. I want such a configuration to load as far as the controller allows: the filters that fit are kept, the latch gets its own values, and calling code can find out which filter settings were left out. Configurations that fit must load exactly as today.

FromPacket reads two count bytes, the latch count and then the filter count, and hands each to its property. After that it loops over inputFilters_ and lets every element read itself, and finally the latch reads itself if there is one. The loop bound is the size of the collection, not the number that was in the packet. That is fine as long as the two agree, and nothing in the method checks that they do.

They stop agreeing when the stored filter count is above the controller's limit. The condition in ResetInputGroups only takes a size between 0 and NumberOfFilterGroups, from ControllerData or else from the shared controller. A larger size leaves inputFilters_ as it was, and the property setter has no way to report that. FromPacket carries on with the old collection as though the count had been applied.

The damage is worse than a few lost filters, because the data is positional. Take a controller with two filter groups, a collection already holding two entries, and a packet with latch count 1, filter count 4, filters f1 to f4 and then the latch. Today the 4 is refused, the loop reads f1 and f2, and the latch then reads from where f3 starts. The latch ends up with mask and state values that nobody configured, and no exception need be raised.

The outcome also depends on what the object held before. With the same packet and limit but an empty collection, the refused count leaves zero entries, no filter is read at all, and the latch starts at f1. So two of the four filters would have fitted and neither is taken. Loading should depend on the packet and the controller, not on the previous size.

The behaviour I want is to keep the first entries up to the limit, read past the rest, and let the latch read from its own place. There is a precedent for trimming: the code that copies embedded settings from one 830 element to another already stops at the smaller of the two filter counts. Throwing would be the stricter choice, but it would turn a configuration that is mostly usable into one that cannot be opened, so I prefer to load what fits and say what did not.

Lifting the limit during a load is the other obvious route, and I reject it. The element would then claim more filter groups than the controller has, and whatever writes the settings back would carry that claim along. The limit in ResetInputGroups is right; what is missing is that FromPacket takes notice of it.

For that FromPacket needs to know the limit, which today exists only as a nested conditional inside the if. I move it into a private GetFilterGroupLimit with the same order of precedence: ControllerData first, the shared controller second, int.MaxValue when neither is known. ResetInputGroups then compares against that method, so its answer for any size stays what it is now. Two copies of that conditional would sooner or later drift apart.

I do not clamp the stored count up front. If a collection already has the stored size, the comment in FromPacket says the existing objects are kept, and that holds even where the size is above the limit, for instance after InputFilters was assigned directly. Clamping first would shrink such a collection, which nobody asks for. So I offer the stored count to the property as today, and only when the collection's Count still differs do I set it to the limit. Getting there means the stored byte was greater than the limit, so the cast to Byte cannot lose anything.

With the first example the new flow is this: 4 is refused, Count is 2, the limit of 2 matches, f1 and f2 are read in place, f3 and f4 are read into separate elements, and the latch reads its own bytes. With the empty collection, 4 is refused, the size is set to 2, and the rest goes the same way. Both starting points now give the same result. A packet with three filters on a controller with four is accepted at once, the surplus is 0, and the reads happen in the same order as before.

For the report I considered a bare number of skipped groups. The surplus entries have to be read anyway to get past them, and reading them through InputFilterConfigurationElement avoids writing an entry's byte size into this class. Keeping those elements costs nothing more and is more useful, since a caller can tell the user which filter settings were dropped and not merely how many. So SkippedInputFilters is an InputFilterCollection, in packet order, and it is empty when everything fitted.

The new state must not leak into anything stored. The class is serialised to XML, and XmlSerializer writes a collection property even when it has only a getter, so XmlIgnore is needed here and not just decoration. The backing field is NonSerialized, so the binary shape of the object does not change either. That in turn means the field can be null after deserialisation, and the getter creates an empty collection in that case. Browsable(false) keeps the property out of property grids, where it would look like an editable setting.

Each load starts a new collection before any entry is read. A second load that fits therefore clears the report of the first, and a caller still holding the earlier collection does not see it change. Resizing or replacing the filters by hand does not touch the report, because it describes the last load and nothing else. Skipped entries are not written back by ToPacket, so saving after such a load stores the reduced set; the property comment has to say so, since that is the moment the settings are really lost.

One consequence deserves attention. A packet that claims surplus filters but is cut short now runs on through the missing entries, where today it stops earlier with a wrong latch. That probably ends in an end-of-stream exception from the reader, which I find more honest than a latch filled from filter bytes. It also still has to be checked that a filter element reads as many bytes as it writes, though the kept entries already depend on the same thing.

Tests should use controller data with two filter groups and a packet holding four distinct filter values and a latch with a recognisable mask and state. They should pin down that the first two filters are kept, that the other two appear in SkippedInputFilters in order, and that the latch has its own values, both from an empty collection and from one of size two. A further test should load a packet that fits straight afterwards and expect an empty report. One more should serialise the element to XML after an oversized load and confirm that the skipped filters do not appear there.

@@ -5,7 +5,8 @@
  * The constructors take both counts from the shared DeviceInfo controller or a passed
  * IMicro800Data, and fall back to one latch group and no filters. ToPacket writes the latch count,
  * filter count, filter entries and then the latch; FromPacket resizes through the count setters
- * and fills the entries in place.
+ * and fills the entries in place. Filter entries beyond the controller's filter groups are read
+ * past and kept aside in SkippedInputFilters, so the latch is still read from its own position.
  */
 using SELDALOR.AutomationInterface.Micro800.Types.DeviceInfo;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
@@ -22,6 +23,13 @@
         Byte m_NumberOfInputLatchConfigurationGroups = 0;
 
         /// <summary>
+        /// Filter entries the last FromPacket could not place. It only reports on that load, so it
+        /// is kept out of serialized data and can be null; SkippedInputFilters covers that case.
+        /// </summary>
+        [NonSerialized]
+        InputFilterCollection m_SkippedInputFilters;
+
+        /// <summary>
         /// Its Count is the filter group count, and NumberOfInputFilterConfigurationGroups both
         /// reads and resizes it.
         /// </summary>
@@ -98,9 +106,7 @@
             switch (configGroupsID)
             {
                 case CONFIG_GROUPS_ID_FILTER:
-                    // The upper limit reads the global controller when ControllerData is null,
-                    // and no limit applies when neither controller is known.
-                    if (newSize >= 0 && newSize <= (ControllerData != null ? ControllerData.NumberOfFilterGroups : DeviceInfo.Instance.Controller != null ? DeviceInfo.Instance.Controller.NumberOfFilterGroups : int.MaxValue))
+                    if (newSize >= 0 && newSize <= GetFilterGroupLimit())
                     {
                         InputFilterCollection filterCollection = new InputFilterCollection();
                         int max = inputFilters_ == null ? 0 : inputFilters_.Count;
@@ -138,6 +144,24 @@
         }
 
         /// <summary>
+        /// Returns the largest filter group count ResetInputGroups accepts. The limit reads the
+        /// global controller when ControllerData is null, and int.MaxValue stands for no limit
+        /// when neither controller is known.
+        /// </summary>
+        private int GetFilterGroupLimit()
+        {
+            if (ControllerData != null)
+            {
+                return (int)ControllerData.NumberOfFilterGroups;
+            }
+            if (DeviceInfo.Instance.Controller != null)
+            {
+                return (int)DeviceInfo.Instance.Controller.NumberOfFilterGroups;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Returns the collection size for filters, the stored field for the latch, and 0 for any
         /// other ID.
         /// </summary>
@@ -212,11 +236,32 @@
             // collection; an unchanged count keeps the existing objects, which are then
             // overwritten.
             this.NumberOfInputLatchConfigurationGroups = reader.ReadByte();
-            this.NumberOfInputFilterConfigurationGroups = reader.ReadByte();
-            // Entries are read into the existing filter objects in place, then into the latch if
-            // one exists.
+            Byte storedFilterGroups = reader.ReadByte();
+            this.NumberOfInputFilterConfigurationGroups = storedFilterGroups;
+            // A count above the controller's limit is rejected and leaves the old size in place.
+            // The collection then takes as many groups as the controller has, which is less than
+            // the stored byte and so fits a Byte.
+            if (this.inputFilters_.Count != storedFilterGroups)
+            {
+                this.NumberOfInputFilterConfigurationGroups = (Byte)GetFilterGroupLimit();
+            }
+
+            // Every load starts a new report, so one that fits clears the previous one.
+            m_SkippedInputFilters = new InputFilterCollection();
+            int skippedFilterGroups = storedFilterGroups - this.inputFilters_.Count;
+
+            // Entries are read into the existing filter objects in place.
             for (int i = 0; i < this.inputFilters_.Count; i++)
                 this.inputFilters_[i].FromPacket(reader);
+            // The surplus entries still have to be read, because the latch follows the last
+            // stored filter and not the last one kept.
+            for (int i = 0; i < skippedFilterGroups; i++)
+            {
+                InputFilterConfigurationElement skippedFilter = new InputFilterConfigurationElement(InputFilterConfigurationElement.eInputFilter.def);
+                skippedFilter.FromPacket(reader);
+                m_SkippedInputFilters.Add(skippedFilter);
+            }
+            // The latch comes last and is read only if one exists.
             if (inputLatch_ != null)
                 this.inputLatch_.FromPacket(reader);
 		}
@@ -297,6 +342,26 @@
             }
         }
 
+        /// <summary>
+        /// The filter entries, in packet order, that the last FromPacket left out because the
+        /// controller has fewer filter groups than the packet. Empty when everything fitted or
+        /// nothing has been loaded. The entries are for reporting only: ToPacket does not write
+        /// them, and they are left out of XML and property grids.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public InputFilterCollection SkippedInputFilters
+        {
+            get
+            {
+                if (m_SkippedInputFilters == null)
+                {
+                    m_SkippedInputFilters = new InputFilterCollection();
+                }
+                return m_SkippedInputFilters;
+            }
+        }
+
         [TypeConverter(typeof(InputCollectionConvert<InputFilterCollection, InputFilterConfigurationElement>))]
         public InputFilterCollection InputFilters               
         {
